Sign-in events from the login manager do not match what actually happened to the session. When another app signs in but the server then rejects the session, listeners get a logout and then a login, and the add-in ends up treating a signed-out user as signed in. A logout or a sign-in with an auth code made by this manager can also be announced twice, because the session change it causes comes back through the session-changed notification. Each session change should produce at most one event, and that event should match the state the session ends in.

The manager subscribes to the data store's SessionChanged notification in its constructor. Its handler picks one of the two events: UserLoggedOut when nobody is authenticated, and UserLoggedIn otherwise, after a synchronous FetchUser. The handler's own comment admits the flaw. If the fetch gets a 401, FetchUser calls Logout, which clears the token and fires UserLoggedOut. The handler then goes on and fires the UserLoggedIn it had already chosen. Listeners see a logout followed by a login, and the login is the last thing they hear even though the session is gone. The upgrade manager runs UpgradeIfNeeded on UserLoggedIn, and the ribbon resets the backstage on both events. So that last event makes the add-in act as signed in with no token behind it.

There is a second, quieter problem. Logout calls DataStoreService.UnloadDataAndRemoveToken, and that very probably raises SessionChanged itself, because the handler exists to react to the stored session changing. If so, the handler runs inside Logout, sees no authenticated user, clears the cached user and fires UserLoggedOut. Then Logout's finally block fires UserLoggedOut again. AuthenticateWithCode has the same shape. AuthenticationService.Authenticate most likely stores a new session, the handler fetches the user and fires UserLoggedIn, and AuthenticateWithCode then fires UserLoggedIn a second time. These echoes are inferred, but the design only works if the data store reports its own changes, so I treat them as the normal case.

Take a session rejected by the server after another app signs in. Under the present lines, FetchUser gets a 401 and calls Logout. The nested SessionChanged probably fires UserLoggedOut, Logout fires UserLoggedOut, and the outer handler fires UserLoggedIn: three events, and the last one is wrong. With the new lines, Logout's own change is marked as this manager's work, so the nested notification returns early. Logout fires UserLoggedOut once. The handler learns the session was dropped and returns without announcing a login: one event, and it is correct.

Now a valid auth code entered in the authentication form. Under the present lines, probably two UserLoggedIn events go out, the first from the echo and the second from AuthenticateWithCode. With the new lines, the echo is suppressed while Authenticate runs. The user is fetched, and exactly one UserLoggedIn follows.

The fix has two parts. First, the manager has to know whether a session change is its own doing. I use a depth counter, raised around the calls in Logout and AuthenticateWithCode that change the session and lowered in a finally. While it is above zero, the handler logs at debug level and returns. A counter fits better than a flag because the calls nest: the handler's fetch can call Logout, and AuthenticateWithCode's Box failure path calls Logout too. I raise and lower it with Interlocked and read it with Thread.VolatileRead. A notification about another app's sign-in may well arrive on a background thread, and the cost is small. That needs a using for System.Threading.

Second, the code that fetches the user has to tell the caller whether the session survived. Public FetchUser returns void, and startup code calls it as a plain statement. Changing its return type would still compile there, but it would widen a public signature for an internal need. So I move the body unchanged into a private FetchUserCore that returns false only on the 401 path, after Logout has run, and true in every other case. FetchUser becomes a thin wrapper around it. Callers keep exactly what they get today: the same cached-user update, the same logging, the same logout on 401.

I considered the other approach the code suggests. I could leave the handler as it is and have Logout and AuthenticateWithCode stop firing their own events, relying on the echo. But that only works if SessionChanged really is raised synchronously for every change. Logout must fire UserLoggedOut even when nobody was signed in and no change happens, and its comment says so. A file-lock manager and the share views call Logout directly and expect the event. Keeping the explicit events and dropping the echoes keeps every existing caller's contract and removes the duplicates.

Suppressing the echo during Logout has a side effect. The handler used to be what cleared AuthenticationService.AuthenticatedUser when the token went away. Without that, the cached user could outlive the logout, and the ribbon, which shows the user's login name, would keep showing it. So Logout now clears the cached user right after UnloadDataAndRemoveToken and before the counter is lowered and the event fires. Listeners of UserLoggedOut therefore still find no cached user. Lowering the counter before firing matters too. A listener that starts a real session change from its handler should still get normal notifications.

With the echo gone, AuthenticateWithCode can no longer count on the handler to fetch the user. It now calls FetchUserCore itself after Authenticate succeeds and fires UserLoggedIn only if the session survived. If the fetch gets a 401, Logout has already fired UserLoggedOut, so it logs an error and fires nothing more. The comment that UserLoggedIn goes out only when Authenticate returns without throwing stays true, and a Box failure from Authenticate still ends in Logout. Authenticate sits in its own try/finally inside the existing try. That way the counter is lowered before the BoxException catch calls Logout, and nothing is left raised on failure.

The handler becomes three early-exit cases with no shared variable. An echo of our own work returns. A signed-out state clears the cached user and fires UserLoggedOut. A signed-in state fetches the user and fires UserLoggedIn only if the fetch kept the session. The old comment saying UserLoggedOut fires before the chosen UserLoggedIn is now false, so I replace it with one that says the login is not announced on top of a logout. The file header gains a sentence on the at-most-one-event rule and the echo suppression.

Some edge cases remain. If Authenticate or Logout raise SessionChanged asynchronously, after the counter has dropped, the handler would still announce the change. For Logout that is a second UserLoggedOut, as today, and for Authenticate a second UserLoggedIn, also as today. So nothing gets worse, but the gain depends on the notifications arriving synchronously, which I expect. A notification from another app that happens to arrive during our own operation is also swallowed. That is acceptable, because our operation ends by firing an event and the final state gets announced either way. Two or more SessionChanged notifications while the user stays signed in still produce one UserLoggedIn each, which is unchanged.

The log line written by GetModuleAndMethodName will now name FetchUserCore instead of FetchUser for fetch failures. The message texts themselves stay the same, and this log is diagnostic only.

A test should set up fake authentication and data store services that raise SessionChanged synchronously from UnloadDataAndRemoveToken and from Authenticate. It should pin down five cases. Logout fires UserLoggedOut exactly once and leaves AuthenticatedUser null, and it fires once even when nobody was signed in. AuthenticateWithCode with a good code fires UserLoggedIn exactly once, after the user is cached. AuthenticateWithCode whose fetch returns 401 fires one UserLoggedOut and no UserLoggedIn. An external SessionChanged with a rejected session fires only UserLoggedOut. An empty auth code must still throw ArgumentNullException before any service call.

@@ -5,9 +5,12 @@
  * cached user; if so, it fetches the user again before the login event goes out. Services are
  * looked up from the service locator on every access rather than held in fields. A 401 while
  * fetching the user, or any Box failure while exchanging an auth code, ends in Logout, which
- * clears stored data and the token whatever the server replies.
+ * clears stored data and the token whatever the server replies. Each session change is announced
+ * with at most one of the two events, matching the state it ends in; the session changes the
+ * manager makes itself in Logout and AuthenticateWithCode are not echoed as a second event.
  */
 using System;
+using System.Threading;
 using Box.FileSharing;
 using Box.Backstage.Services;
 using Box.Backstage.Utils;
@@ -29,6 +32,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// How many of this manager's own session changes are in progress. While it is above zero,
+        /// SessionChanged notifications are echoes of that work and raise no event of their own.
+        /// </summary>
+        private int _ownSessionChangeDepth;
+
+        #endregion
+
         #region Constructors
 
         public LoginViewManager()
@@ -43,9 +56,13 @@
 
         private void DataStoreService_UserDataChanged(object sender, EventArgs e)
         {
-            // Only one of the two events is chosen and fired, after the cached user has been
-            // updated, so listeners see the new state.
-            EventHandler toFire;
+            if (IsOwnSessionChange())
+            {
+                // Logout and AuthenticateWithCode fire their own event once they are done, so
+                // this echo of their work must not announce the change a second time.
+                Logging.LogDebug("Session changed by this manager; no event fired here");
+                return;
+            }
 
             if (!UserIsAuthenticated())
             {
@@ -53,20 +70,23 @@
                 Logging.LogInfo("User signed-out in a different app");
                 AuthenticationService.AuthenticatedUser = null;
 
-                toFire = UserLoggedOut;
-            }
-            else
-            {
-                // Login event
-                Logging.LogInfo("User signed-in in a different app");
-
-                // Runs synchronously; if the fetch gets a 401 it calls Logout, which fires
-                // UserLoggedOut before the UserLoggedIn chosen below is fired.
-                FetchUser();
-                toFire = UserLoggedIn;
-            }
-
-            CommonFunctions.FireEvent(this, toFire);
+                CommonFunctions.FireEvent(this, UserLoggedOut);
+                return;
+            }
+
+            // Login event
+            Logging.LogInfo("User signed-in in a different app");
+
+            // Runs synchronously and updates the cached user before listeners hear of the login.
+            // If the fetch gets a 401 it calls Logout, which has already fired UserLoggedOut, so
+            // the login is not announced on top of it.
+            if (!FetchUserCore())
+            {
+                Logging.LogInfo("Session from a different app was rejected; no login event fired");
+                return;
+            }
+
+            CommonFunctions.FireEvent(this, UserLoggedIn);
         }
 
         #endregion
@@ -78,30 +98,7 @@
         /// </summary>
         public void FetchUser()
         {
-            try
-            {
-                var response = ClientService.GetUser();
-                // A response without a user object leaves the previously cached user in place.
-                if (response.ResponseObject != null)
-                {
-                    AuthenticationService.AuthenticatedUser = response.ResponseObject;
-                }
-            }
-            catch (BoxException ex)
-            {
-                Logging.LogException(ex, Logging.GetModuleAndMethodName());
-                // Only an unauthorized status forces a logout; other Box errors and any other
-                // exception are just logged, and the session stays.
-                if (ex.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    Logging.LogError("User is not authorized. Logout.");
-                    Logout();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logging.LogException(ex, Logging.GetModuleAndMethodName());
-            }
+            FetchUserCore();
         }
 
         public bool UserIsAuthenticated()
@@ -142,6 +139,9 @@
         {
             Logging.LogDebug("Log out user");
 
+            // The session change raised while the token is removed is this method's own work;
+            // UserLoggedOut is fired once below instead of also from the SessionChanged handler.
+            BeginOwnSessionChange();
             try
             {
                 // The server call is skipped when no user is signed in, but the finally block
@@ -157,7 +157,19 @@
             }
             finally
             {
-                DataStoreService.UnloadDataAndRemoveToken();
+                try
+                {
+                    DataStoreService.UnloadDataAndRemoveToken();
+
+                    // The handler no longer clears the cached user for this change, so it is
+                    // cleared here before listeners are told.
+                    AuthenticationService.AuthenticatedUser = null;
+                }
+                finally
+                {
+                    EndOwnSessionChange();
+                }
+
                 CommonFunctions.FireEvent(this, UserLoggedOut);
             }
         }
@@ -177,12 +189,30 @@
             try
             {
                 Logging.LogInfo("AuthenticateWithCode authenticate");
-                AuthenticationService.Authenticate(authCode);
-               
-                Logging.LogInfo("AuthenticateWithCode fire loggedin event");
-                // Fired only when Authenticate returns without throwing; a Box failure logs out
-                // instead, and other exceptions are logged with no event.
-                CommonFunctions.FireEvent(this, UserLoggedIn);
+                BeginOwnSessionChange();
+                try
+                {
+                    AuthenticationService.Authenticate(authCode);
+                }
+                finally
+                {
+                    EndOwnSessionChange();
+                }
+
+                // The session change raised by Authenticate is not announced by the handler, so
+                // the user is fetched here and is cached when UserLoggedIn goes out. A 401 on the
+                // fetch has already logged out and fired UserLoggedOut instead.
+                if (!FetchUserCore())
+                {
+                    Logging.LogError("AuthenticateWithCode new session rejected. No loggedin event.");
+                }
+                else
+                {
+                    Logging.LogInfo("AuthenticateWithCode fire loggedin event");
+                    // Fired only when Authenticate returns without throwing; a Box failure logs out
+                    // instead, and other exceptions are logged with no event.
+                    CommonFunctions.FireEvent(this, UserLoggedIn);
+                }
             }
             catch (BoxException ex)
             {
@@ -200,6 +230,60 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Retrieves info on the authenticated user. Returns false only when the server rejected
+        /// the session and the user has been logged out; true in every other case.
+        /// </summary>
+        private bool FetchUserCore()
+        {
+            try
+            {
+                var response = ClientService.GetUser();
+                // A response without a user object leaves the previously cached user in place.
+                if (response.ResponseObject != null)
+                {
+                    AuthenticationService.AuthenticatedUser = response.ResponseObject;
+                }
+            }
+            catch (BoxException ex)
+            {
+                Logging.LogException(ex, Logging.GetModuleAndMethodName());
+                // Only an unauthorized status forces a logout; other Box errors and any other
+                // exception are just logged, and the session stays.
+                if (ex.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    Logging.LogError("User is not authorized. Logout.");
+                    Logout();
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException(ex, Logging.GetModuleAndMethodName());
+            }
+
+            return true;
+        }
+
+        private void BeginOwnSessionChange()
+        {
+            Interlocked.Increment(ref _ownSessionChangeDepth);
+        }
+
+        private void EndOwnSessionChange()
+        {
+            Interlocked.Decrement(ref _ownSessionChangeDepth);
+        }
+
+        private bool IsOwnSessionChange()
+        {
+            return Thread.VolatileRead(ref _ownSessionChangeDepth) > 0;
+        }
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
